A server that wants to answer "workspace/willCreateFiles" has to hand the registry a handler that returns a Task of WorkspaceEdit. Many such handlers compute their edit synchronously, from data already in memory, and have to wrap every result in a completed task by hand. Handlers should be able to return the WorkspaceEdit directly, in each of the three handler shapes the registry already accepts. The request must still be registered under the same method name with the same registration options. Existing asynchronous registrations must keep working. The comments that promise there is no synchronous form need to be brought in line.

Today there are three OnWillCreateFile overloads. They differ only in the handler delegate: one takes the params, one takes the params and a CancellationToken, and one takes the params, the FileOperationsWorkspaceClientCapabilities and a CancellationToken. All three require the delegate to return Task<WorkspaceEdit>. Each one adapts the handler and the nullable RegistrationOptionsDelegate. It builds a LanguageProtocolDelegatingHandlers.Request whose response type is WorkspaceEdit and adds it to the registry under "workspace/willCreateFiles". The summary on the first overload says this outright: no overload accepts a synchronous callback.

That constraint is real for the request, since the client waits for a WorkspaceEdit. But it only requires that an edit comes back. It does not require the handler to be asynchronous. A server that builds its edit from state it already holds has to write Task.FromResult around every return. If it writes a plain lambda instead, it gets a compile error. For example, registry.OnWillCreateFile(p => new WorkspaceEdit(), null) does not compile now: the lambda's body type WorkspaceEdit does not convert to Task<WorkspaceEdit>, and no other overload has a one-argument handler.

I want one synchronous overload for each existing shape, each returning WorkspaceEdit directly. I could copy the full AddHandler call into three more overloads with HandlerAdapter.Adapt on the synchronous delegate. That would need HandlerAdapter to have matching Adapt overloads for non-Task delegates, which I would still have to check. It would also repeat the method-name string three more times, when the comment already warns that it must stay identical everywhere it appears. Forwarding is simpler. Each synchronous overload wraps its handler in a lambda that returns Task.FromResult of the handler's result and calls the asynchronous overload of the same shape, passing registrationOptions through unchanged. The method name, the Request type, the registration options and the null third argument to AddHandler stay defined in exactly one place per shape.

Overload resolution needs care. Inside a forwarding overload, the lambda request => Task.FromResult(handler(request)) returns Task<WorkspaceEdit>. It converts to the asynchronous one-argument delegate but not to the new synchronous one, because nothing converts a Task into a WorkspaceEdit. So the call binds to the asynchronous overload and does not recurse. The two- and three-argument forwarders work the same way, and arity already keeps them apart from the other shapes.

Existing callers also stay safe. An async lambda can only convert to a delegate that returns void or a task type. A lambda whose body already yields a Task<WorkspaceEdit> only fits the asynchronous form. So every asynchronous registration binds exactly as before. The one case that changes is a lambda whose body is a bare null or default. That converts to both forms and would become ambiguous. Returning a null Task from a request handler is not something a caller can rightly rely on, so I accept this and note it.

After the change, p => new WorkspaceEdit() binds to the new one-argument synchronous overload. It registers a Request handler under "workspace/willCreateFiles" that yields a completed Task carrying that edit, and it returns the registry for chaining. Likewise, (p, caps, ct) => BuildEdit(p, caps) binds to the three-argument synchronous overload. The capabilities and the token reach the handler unchanged, because the wrapper passes its arguments straight through.

There are a few edge cases. If a synchronous handler throws, the exception leaves the wrapping lambda when the delegating handler invokes it, rather than arriving as a faulted task. Since the delegating handler probably awaits the result directly, both paths surface the error in the same place, but this is worth checking. The cancellation token gives a synchronous handler a way to stop early by checking it or throwing, and the wrapper adds no cancellation behaviour of its own. registrationOptions keeps its nullable, non-defaulted form, so callers still pass it or null explicitly, as they do now.

Two comments become false and need fixing. The summary on the first overload says no overload accepts a synchronous callback, and it says the method name must match across all three overloads. It should instead say that the synchronous overloads forward to the asynchronous ones, and that the name lives only in the three asynchronous ones. The file header says each OnWillCreateFile overload builds a delegating Request handler. That now holds only for the asynchronous overloads, and the header should describe the forwarding. Each new overload gets a short summary in the same style as its neighbours. RequestWillCreateFile is untouched.

A test should register each synchronous shape on a registry and check several things. The handler should land under "workspace/willCreateFiles" with the WorkspaceEdit response type. A request should return exactly the edit the delegate produced. For the three-argument form, the capabilities and token the delegate sees should be the ones supplied. A further case should confirm that an async lambda still binds to the asynchronous overload.

@@ -1,9 +1,11 @@
 /*
  * Lets a language server answer the "workspace/willCreateFiles" request and lets a client send it
- * and await the reply. Each OnWillCreateFile overload adapts its handler and the optional
- * registration-options callback, and wraps them in a delegating Request handler whose response
- * type is WorkspaceEdit. It adds that handler to the registry under the method name and returns
- * the registry for chaining. The RequestWillCreateFile methods send WillCreateFileParams and
+ * and await the reply. Each asynchronous OnWillCreateFile overload adapts its handler and the
+ * optional registration-options callback, and wraps them in a delegating Request handler whose
+ * response type is WorkspaceEdit. It adds that handler to the registry under the method name and
+ * returns the registry for chaining. Each synchronous overload wraps its handler's WorkspaceEdit
+ * in a completed task and forwards to the asynchronous overload of the same shape.
+ * The RequestWillCreateFile methods send WillCreateFileParams and
  * return a Task that yields the server's WorkspaceEdit.
  */
 using System;
@@ -21,10 +23,11 @@
     public static class WillCreateFileExtensions
     {
         /// <summary>
-        /// Unlike the didCreate notification, every handler here must return
-        /// Task&lt;WorkspaceEdit&gt;, because the request expects a response; none of the overloads
-        /// accepts a synchronous callback. The method-name string must stay identical across all
-        /// three overloads.
+        /// Unlike the didCreate notification, every handler here must produce a WorkspaceEdit,
+        /// because the request expects a response. Handlers may return Task&lt;WorkspaceEdit&gt;
+        /// or, through the synchronous overloads, the WorkspaceEdit itself; the synchronous
+        /// overloads forward to the asynchronous ones. The method-name string must stay identical
+        /// across the three asynchronous overloads.
         /// </summary>
         public static ILanguageServerRegistry OnWillCreateFile(
             this ILanguageServerRegistry registry,
@@ -35,6 +38,17 @@
                 new LanguageProtocolDelegatingHandlers.Request<WillCreateFileParams, WorkspaceEdit, WillCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>(
                     HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler), RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
                 ), null
+            );
+
+        /// <summary>
+        /// Synchronous form: the returned edit is wrapped in a completed task.
+        /// </summary>
+        public static ILanguageServerRegistry OnWillCreateFile(
+            this ILanguageServerRegistry registry,
+            Func<WillCreateFileParams, WorkspaceEdit> handler, RegistrationOptionsDelegate<WillCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
+        ) =>
+            registry.OnWillCreateFile(
+                request => Task.FromResult(handler(request)), registrationOptions
             );
 
         /// <summary>
@@ -52,6 +66,17 @@
             );
 
         /// <summary>
+        /// Synchronous form with a CancellationToken: the returned edit is wrapped in a completed task.
+        /// </summary>
+        public static ILanguageServerRegistry OnWillCreateFile(
+            this ILanguageServerRegistry registry,
+            Func<WillCreateFileParams, CancellationToken, WorkspaceEdit> handler, RegistrationOptionsDelegate<WillCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
+        ) =>
+            registry.OnWillCreateFile(
+                (request, cancellationToken) => Task.FromResult(handler(request, cancellationToken)), registrationOptions
+            );
+
+        /// <summary>
         /// Also gives the handler the client's file-operation capabilities.
         /// </summary>
         public static ILanguageServerRegistry OnWillCreateFile(
@@ -66,6 +91,18 @@
             );
 
         /// <summary>
+        /// Synchronous form with the client's file-operation capabilities: the returned edit is
+        /// wrapped in a completed task.
+        /// </summary>
+        public static ILanguageServerRegistry OnWillCreateFile(
+            this ILanguageServerRegistry registry,
+            Func<WillCreateFileParams, FileOperationsWorkspaceClientCapabilities, CancellationToken, WorkspaceEdit> handler, RegistrationOptionsDelegate<WillCreateFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>? registrationOptions
+        ) =>
+            registry.OnWillCreateFile(
+                (request, capability, cancellationToken) => Task.FromResult(handler(request, capability, cancellationToken)), registrationOptions
+            );
+
+        /// <summary>
         /// cancellationToken defaults to none, so the request can be cancelled only if the caller
         /// passes a token; the token is forwarded to SendRequest unchanged.
         /// </summary>
